When a script field is renamed but the matching member in the scene wiring is not, the scene build fails without saying where. A member that names no field ends in a bare null-reference error from inside the wiring helper, and a value the field cannot hold gives an error that names neither the script nor the member. With dozens of scripts wired from this one place, finding the culprit means guessing. The build should stop with an error that names the script, the object it sits on and the member at fault, while every correct wiring keeps working as today.

Every script in the scene whose fields are filled is wired through Add, which takes an anonymous object and copies each of its properties into the field of the same name on the new component. For each property it walks from typeof(T) through BaseType, asking each type for an instance field of that name of any visibility. It stops as soon as one is found and then calls SetValue on it.

The walk's only condition is f == null. When the name matches nothing, the loop passes object, sets t to null and calls GetField on null. The result is a NullReferenceException thrown from inside Add. The comment beside the loop admits this ("walks past object to a null type and throws"), and the header says that renaming a script field means renaming the member here too. So the failure is known, but what it reports is useless: the trace points at the same line in Add whichever of the many calls in Build, Part, Bullet or Crate went wrong, and nothing names the script or the member.

The second failure is a value of the wrong type. SetValue throws an ArgumentException that names the value's type and the field's type, but not the field, the script or the object. Because so many scripts share names like _destroyParticle, _ennemyBlood, _nav and _player, and Part alone wires two enemies with overlapping member names, the two type names are rarely enough to find the call.

The fix belongs in Add, since every wiring goes through it. I stop the walk when t becomes null as well as when a field is found. If f is still null after that, I throw a MissingFieldException whose message carries typeof(T).Name, g.name and p.Name. MissingFieldException is the standard type for this case, and anyone catching MissingMemberException still catches it. Throwing from Add after the walk is cleaner than catching the NullReferenceException, which could just as well come from some other mistake.

For the wrong type I considered checking f.FieldType.IsInstanceOfType(value) before calling SetValue. I reject that because it would narrow what is accepted today. Reflection's SetValue probably applies primitive widening, so a boxed int reaches a float field. Several calls rely on plain int literals, such as _range = 6 and _rangeAnimPunch = 2 on EnemyPunch, _stoppingDistance = 10 on IA_GUN and _speed = 8 on Projectile. If any of those fields is a float, an IsInstanceOfType check would break a wiring that works now. So SetValue keeps deciding what fits. I only catch its ArgumentException and throw a new ArgumentException carrying the script, member, object, field type and value type, with the original as the inner exception and p.Name as the parameter name. The exception type stays the same for anyone who catches it, and nothing it accepts today is refused.

The message has to handle a null value, since a member could be given null explicitly. I use value?.GetType().Name ?? "null". For a null going into a reference-type field, SetValue simply succeeds, so that path only matters if SetValue refuses the null.

Take an example. Say a maintainer renames PlayerWeaponReload's _reloadSpeed and the call still passes _reloadSpeed = 3f. Today the walk goes from PlayerWeaponReload up through its bases to object, then to null, and the build dies with "Object reference not set to an instance of an object" at the GetField line. With the new lines it throws MissingFieldException("PlayerWeaponReload on Player has no field _reloadSpeed"). The player object is named Player by Make("Player", ...), so the message points straight at the call.

A second example is _reloadSpeed = "3" passed to what is probably a float field. Today that gives an ArgumentException about converting String to Single, with no member named. With the new lines it gives "PlayerWeaponReload._reloadSpeed on Player is Single and cannot take String", with the original exception inside. A correct call such as Add<PlayerShot>(player, new { fireRate = 0.5f, ... }) behaves exactly as before: the field is found, SetValue succeeds and the component is returned.

Some things do not change. A failure still happens after AddComponent, so the half-filled component stays on the object, and Build is still aborted partway. The static fields set so far keep their new objects. The header text stays accurate, because the scene is still unusable after a wiring mistake. Base-class private fields are still found, because the walk itself is unchanged apart from its stop condition. The first field found in the most derived type still wins when a name is shadowed.

Two comments become false and need mending. The header paragraph should say that a member left behind, or a value its field cannot hold, stops the build with an error naming the script, the object and the member. The comment inside Add, which describes walking past object to a null type, has to describe the new stop and the MissingFieldException. A short note at the try block explains why the type check is left to SetValue, so nobody later swaps in a stricter check.

MissingFieldException and ArgumentException live in System, which the file does not import yet. I add using System. I checked for names that would become ambiguous with UnityEngine: the file writes no bare Object, Random or Debug, so the import is safe.

A test should call the private Add through reflection on GameScene. It passes an anonymous object with a misspelled member for some simple component and asserts a MissingFieldException whose message contains the component's type name, the object's name and the member. A second case passes a string into a numeric field and asserts an ArgumentException with ParamName equal to the member and a non-null InnerException. A third case passes an int into a float field and checks that the field holds the number, which pins down that widening still works. The existing tests that run the whole Build keep passing, since every current call wires correctly.

@@ -2,11 +2,14 @@
  * Register gives Engine two scene builders, and both run Build, which creates the whole game world
  * and stores in static fields the objects that Program reads to print the screen. Scripts are
  * wired by handing Add an anonymous object whose member names must equal the scripts' field names,
- * so renaming a script field means renaming the member here as well. Objects are made before
+ * so renaming a script field means renaming the member here as well; a member left behind, or a
+ * value the field cannot hold, stops the build with an error that names the script, the object and
+ * the member. Objects are made before
  * anything that refers to them: the texts list comes before any label, and the bullet comes before
  * the level parts that refer to it. The panels and prompts are hidden only at the very end. Part,
  * Bullet and Crate build repeated pieces and return what the caller wires further.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -366,15 +369,29 @@
         var c = g.AddComponent<T>();
         // For each member of the anonymous object, it searches T and then its base types for a
         // field of that name of any visibility. The walk is needed because a private field of a
-        // base class is not returned from the derived type. A name that matches no field walks
-        // past object to a null type and throws, and a value of the wrong type makes SetValue
-        // throw.
+        // base class is not returned from the derived type. The walk stops after object; a name
+        // that matches no field there throws a MissingFieldException naming the script, the
+        // object and the member.
         foreach (var p in fields.GetType().GetProperties())
         {
             FieldInfo f = null;
-            for (var t = typeof(T); f == null; t = t.BaseType)
+            for (var t = typeof(T); f == null && t != null; t = t.BaseType)
                 f = t.GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            f.SetValue(c, p.GetValue(fields));
+            if (f == null)
+                throw new MissingFieldException($"{typeof(T).Name} on {g.name} has no field {p.Name}");
+            var value = p.GetValue(fields);
+            // SetValue still decides what fits, so any conversion it accepts today, such as
+            // widening a number, keeps working; only its refusal is given the names it lacks.
+            try
+            {
+                f.SetValue(c, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name}.{p.Name} on {g.name} is {f.FieldType.Name} and cannot take {value?.GetType().Name ?? "null"}",
+                    p.Name, e);
+            }
         }
         return c;
     }
